When an AnbargardaniFromAndroidId matches no header, loading it gives only a generic data reader error, and UpdateSabt finishes silently. Leave a diagnostic record of the id in both cases, plus the values UpdateSabt failed to store. Results and dialogs must stay unchanged.

Two places lose the same fact: the id that was asked for has no header row. In GetById the result of _DR.Read() is ignored, so with no match the method carries on to the column reads, the first of which throws. As the comment there says, that becomes a null result and an error message, but the exception speaks of reading without data and never of the id. UpdateSabt is quieter still. An UPDATE that matches nothing is not an error to SQL Server, and the count from ExecuteNonQuery is thrown away, so nothing at all marks the miss.

I write a warning to System.Diagnostics.Trace in both places. It needs no new dependency, and a listener can be attached through configuration. Returning the count from UpdateSabt or throwing when it is zero would also expose the problem, but either changes the method's contract, and a new dialog would change what the user sees. So in GetById the warning comes first and the code then falls through to the same column reads and the same exception. In UpdateSabt the method still returns normally.

Take id 981 with no row. Today GetById ends in the reader's exception text without 981 in it; with the change the trace also says there is no header row for AnbargardaniFromAndroidId=981. UpdateSabt with 981 today runs to the end with no sign; afterwards the trace holds the id, SabtDate, SabtTime and SabtkonandehUserId. For an id that exists, Read returns true and the count is normally 1, so neither warning fires.

I compare the count with exactly zero because ExecuteNonQuery returns -1 when the server has row counts switched off, and that says nothing about a match. A trigger on the table could add its own rows to the count and hide a miss; whether one exists still has to be checked, as does whether the build defines TRACE, without which the calls are dropped. A test with a listener attached should pin one warning containing the id for a missing row in each method, none for a matching row, and a GetById result that is still null.

@@ -60,7 +60,14 @@
                             // Only the first row is read because the id selects a single record;
                             // when no row matches, the first column read below throws, and the
                             // catch turns that into a null result and an error message.
-                            _DR.Read();
+                            if (!_DR.Read())
+                            {
+                                // Trace only: execution continues to the failing column read, whose
+                                // own message does not contain the id.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    "AnbargardaniFromAndroidDA.GetById: no header row for AnbargardaniFromAndroidId={0}",
+                                    AnbargardaniFromAndroidId);
+                            }
                             int iAnbargardaniNumber = _DR.GetOrdinal("AnbargardaniNumber");
                             int iAnbargadaniDate = _DR.GetOrdinal("AnbargadaniDate");
                             int iAnbargardaniTime = _DR.GetOrdinal("AnbargardaniTime");
@@ -220,9 +227,15 @@
                     try
                     {
                         _CN.Open();
-                        // The affected-row count is discarded, so callers cannot tell whether a
-                        // row matched.
-                        cmd.ExecuteNonQuery();
+                        // The affected-row count is not returned, so callers cannot tell whether a
+                        // row matched; a count of zero is written to the trace output.
+                        int affectedRows = cmd.ExecuteNonQuery();
+                        if (affectedRows == 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "AnbargardaniFromAndroidDA.UpdateSabt: no header row for AnbargardaniFromAndroidId={0}; not stored: SabtDate={1:yyyy-MM-dd}, SabtTime={2}, SabtkonandehUserId={3}",
+                                AnbargardaniFromAndroidId, SabtDate, SabtTime, SabtkonandehUserId);
+                        }
                     }
                     catch (Exception ex)
                     {
